Only one test resumes a saved story, and it does so from a single mixed state. Saves taken at the awkward moments are never rebuilt: just after a chapter ends, after a level-up, after the chest or altar offers are cleared, after a card is levelled or removed from the bag, once all win gold is paid, or straight after a new story. A field that loads wrongly only in such a state would pass unnoticed. Each of these situations should be resumed and checked so that a player who quits there gets the same role back.

The one resume test, ResumeBringsBackAllThatWasSaved, drives a new story through many changes at once. It takes a Snapshot, calls UserMgr.Inst.InitData(0), checks that the rebuilt role is a different object and compares snapshots. That proves the saved keys round-trip for the particular values that test happens to reach. It says nothing about several states the other tests set up. A chapter that has just ended is one. The chest after ClearBoxCardBaseDic is another, and so is the altar after ClearAltar, where those collections are empty. Others are a bag where 101 has been levelled to 102, a win-gold list that has been fully paid out, and a story that has been started and not touched.

Empty collections and boundary moves are where a load routine usually goes wrong. A loader can treat an empty saved list as "nothing saved" and fall back to the starting value. The win-gold list is the clearest case. After three payouts the next win should pay 1, but a loader that refills a missing or empty list with 10, 20, 30 would pay one of those values again after a resume. The mixed test calls GetWinGold only once, so it can never catch that. In the same way, a cleared chest or an emptied altar offer could come back refilled.

The first step is to move the round-trip check out of that one test into a helper. Every new case needs the same three steps: snapshot, InitData(0), then NotSame plus snapshot equality. Copying them into each test would repeat the comment about InitData(0) and NotSame eight times. A helper named Resume takes the role and performs those checks. It returns UserMgr.Inst.gameRole so a test can go on asserting against the rebuilt object. The helper goes right after Snapshot, since it depends on it. The existing resume test then ends with a single call to it. Its comment about SaveTurnTableList and the rest of its body stay as they are.

I considered a different shape: appending a resume step inside each existing test, for instance between the chapter-end assertions and the chapter-4 part of EventsAndGatesMoveOnThroughTheChapters. I reject that. The tests share the hall, and the chapter-4 part sets hall.chapterOver back to false and relies on hall state. InitData(0) probably leaves hallMgr alone, but that still has to be checked, and mixing a resume into an existing sequence makes a failure harder to read. Separate tests that replay the same steps keep every existing check exactly as it is. Each new test also starts from Fresh through NewStory, so they do not depend on one another.

For the chapter case I replay the exact call sequence of the chapter test. That is three NextEvent, two NextGate, one NextEvent, then the NextGate that ends chapter 1. The chapter test asserts {2, 4, 2, 0} for Chapter, Gate, GateDex and GateEventDex at that point, along with hall.chapterOver being true. After Resume the rebuilt role must still show {2, 4, 2, 0}. Today nothing pins this. A role that came back at the gate where the chapter ended, with chapter 1 and gate 3, would go unnoticed. I also assert chapterOver before resuming, so the test shows it really reached the chapter end.

For levels I replay AddExp(5), Hp = 1, AddExp(40). From the level test that gives Level 2, Exp 35 and Hp 60. I then set Pow 2, MaxHp 5 and GetCardCount 1 and resume. The rebuilt role must give {2, 35, 60}. Its getters must give GetPow 5, GetMaxHp 65 and GetGetCardCount 5, the same sums the level test expects before any resume. This checks that the bonus fields and the level come back together, because the getters combine a per-level base with the bonus.

For the shop and chest I set gateEventValue to CardType.Normal, reset the shop and buy its first offer. I then set gateEventValue to 2, reset the chest and clear it. After Resume the chest must be empty and the shop must hold 3 offers, exactly one of them false. Snapshot already compares the offers as tid:flag pairs. The explicit Single on the false flag states the intent directly, and it still holds when the rebuilt keys are new CardBase objects.

For the bag I insert a 104 card, level the starting 101 and remove the 104. The existing bag test shows that levelling replaces 101 by 102, and that the saved bag string contains 102 at once. After Resume the bag must contain 102 and not 101. Its size must also equal the role's BirthCard count. Levelling swaps a card and inserting then removing one leaves the size unchanged, so a 104 that wrongly came back would show up in the count. I avoid asserting anything about getedCards after the removal, because no existing check says whether RemoveBagCard touches it.

For win gold, three calls to GetWinGold are followed by Resume, and the next call must return 1. Under today's tests, the only resume runs after one payout, so the list still has two values when it is saved. With the new test the saved list has had all three values paid out. If the loader refills it, the first win after resume pays one of 10, 20 or 30 instead of 1, and the test fails.

For the altar I replay ResetAltar, BuyAltar(1) three times and BuyAltar(3). The altar test shows that this leaves owned ids {2, 3}. I then call ClearAltar and resume. The rebuilt role must have an empty altarTalentList and the same owned ids in sorted order. This separates two lists that both come from the altar, the current offer and what has been bought, and checks that emptying one does not disturb the other across a save.

The untouched story gets its own test, placed right after the mixed resume. Resume(NewStory()) must still show the table values: Level 1, Hp equal to the level-1 Blood, the bag equal to the BirthCard list, win gold 10, 20, 30 and the turntable list 1, 0, 0, 2, 0, 0, 3, 0, 0. A second resume of NewStory(2) must keep Tid 2. That catches a loader that always assumes role 1.

Nothing outside the test class changes. Fresh keeps its name and behaviour, and the other test classes that call it are unaffected. The static event counters are not read by any new test, so their ordering rules still hold. Parallel runs stay disabled at assembly level, which matters because every new test writes PlayerPrefs and replaces the UserMgr role.

Every new case reuses Snapshot through Resume, so a field missing from Snapshot is still unchecked, as its comment says. The targeted assertions after each resume repeat the handful of values each situation is about. When a case fails, the message then points at the field that broke, not at one long joined string.

@@ -72,6 +72,21 @@
             JsonMapper.ToJson(r.ownAltarList.ConvertAll(o => o.Id)), r.SaleNum, JsonMapper.ToJson(r.turnTableList),
             r.TurnTableColor, JsonMapper.ToJson(r.TurnTableTypeList), r.CardLvUpIndex, JsonMapper.ToJson(r.winGoldList),
             JsonMapper.ToJson(r.sealList), JsonMapper.ToJson(r.itemList), r.BigBoss, r.Life);
+    }
+
+    /// <summary>
+    /// Rebuilds the role from the saved keys and checks that the new object holds every saved
+    /// field of the old one; a test goes on with the returned role.
+    /// </summary>
+    static GameRole Resume(GameRole role)
+    {
+        string saved = Snapshot(role);
+        // InitData(0) reads the role back into a new object; NotSame rules out the old role simply
+        // being kept.
+        UserMgr.Inst.InitData(0);
+        Assert.NotSame(role, UserMgr.Inst.gameRole);
+        Assert.Equal(saved, Snapshot(UserMgr.Inst.gameRole));
+        return UserMgr.Inst.gameRole;
     }
 
     [Fact]
@@ -128,13 +143,21 @@
         role.ChangeItem(7, true);
         role.BigBoss = 5;
         role.Life = 2;
-        string saved = Snapshot(role);
-
-        // InitData(0) reads the role back into a new object; NotSame rules out the old role simply
-        // being kept.
-        UserMgr.Inst.InitData(0);
-        Assert.NotSame(role, UserMgr.Inst.gameRole);
-        Assert.Equal(saved, Snapshot(UserMgr.Inst.gameRole));
+        Resume(role);
+    }
+
+    [Fact]
+    public void ResumeOfANewStoryKeepsTheStartingValues()
+    {
+        GameRole role = Resume(NewStory());
+        TemplateData data = TemplateData.Instance;
+        Assert.Equal(1, role.Level);
+        Assert.Equal(data.levelTemplate.m_templateItems[1].Blood, role.Hp);
+        Assert.Equal(data.roleTemplate.m_templateItems[1].BirthCard, Ids(role.bagCards));
+        Assert.Equal(new List<int> { 10, 20, 30 }, role.winGoldList);
+        Assert.Equal(new List<int> { 1, 0, 0, 2, 0, 0, 3, 0, 0 }, role.turnTableList);
+        // A story for another role must come back as that role, not as role 1.
+        Assert.Equal(2, Resume(NewStory(2)).Tid);
     }
 
     [Fact]
@@ -174,6 +197,24 @@
         role.NextGate();
         Assert.True(hall.chapterOver);
         Assert.Equal(new[] { 4, 8 }, new[] { role.Chapter, role.Gate });
+    }
+
+    [Fact]
+    public void ResumeKeepsTheChapterReachedAtAChapterEnd()
+    {
+        GameRole role = NewStory();
+        role.NextEvent();
+        role.NextEvent();
+        role.NextEvent();
+        role.NextGate();
+        role.NextGate();
+        role.NextEvent();
+        // The same steps as in the chapter test end chapter 1; the saved role must come back
+        // already in chapter 2 rather than at the gate where the chapter ended.
+        role.NextGate();
+        Assert.True(UserMgr.Inst.hallMgr.chapterOver);
+        role = Resume(role);
+        Assert.Equal(new[] { 2, 4, 2, 0 }, new[] { role.Chapter, role.Gate, role.GateDex, role.GateEventDex });
     }
 
     [Fact]
@@ -195,6 +236,23 @@
         // MaxHp 5, and 75 at level 3.
         Assert.Equal(new[] { 5, 6, 65, 75, 5, 6 }, new[] { role.GetPow(), role.GetPowByLv(3), role.GetMaxHp(),
             role.GetMaxHpByLv(3), role.GetGetCardCount(), role.GetGetCardCountByLv(3) });
+    }
+
+    [Fact]
+    public void ResumeKeepsTheLevelAndTheBonusFields()
+    {
+        GameRole role = NewStory();
+        role.AddExp(5);
+        role.Hp = 1;
+        role.AddExp(40);
+        role.Pow = 2;
+        role.MaxHp = 5;
+        role.GetCardCount = 1;
+        // The getters must give the same sums after a resume, so the level, exp, hp and the three
+        // bonus fields all have to come back.
+        role = Resume(role);
+        Assert.Equal(new[] { 2, 35, 60 }, new[] { role.Level, role.Exp, role.Hp });
+        Assert.Equal(new[] { 5, 65, 5 }, new[] { role.GetPow(), role.GetMaxHp(), role.GetGetCardCount() });
     }
 
     [Fact]
@@ -270,6 +328,23 @@
     }
 
     [Fact]
+    public void ResumeKeepsAClearedChestEmptyAndTheShopAsBought()
+    {
+        GameRole role = NewStory();
+        UserMgr.Inst.hallMgr.gateEventValue = (int)CardType.Normal;
+        role.ResetShopCardBaseDic();
+        role.BuyShopCard(role.shopCardBaseDic.Keys.First());
+        UserMgr.Inst.hallMgr.gateEventValue = 2;
+        role.ResetBoxCardBaseDic();
+        role.ClearBoxCardBaseDic();
+        role = Resume(role);
+        Assert.Empty(role.boxCardBaseDic);
+        // The shop comes back with its three offers and only the bought one set to false.
+        Assert.Equal(3, role.shopCardBaseDic.Count);
+        Assert.Single(role.shopCardBaseDic, o => !o.Value);
+    }
+
+    [Fact]
     public void BagTakesRemovesAndLevelsUpCards()
     {
         GameRole role = NewStory();
@@ -290,6 +365,22 @@
     }
 
     [Fact]
+    public void ResumeKeepsTheBagAfterTakingRemovingAndLevellingUp()
+    {
+        GameRole role = NewStory();
+        CardBase fireball = new CardBase(104, UserMgr.Inst.GetCardSid());
+        role.InsertBagCard(fireball);
+        role.BagCardLevelUp(role.bagCards.CardList.Find(o => o.tid == 101));
+        role.RemoveBagCard(fireball);
+        role = Resume(role);
+        // The bag comes back with 102 in place of 101 and as many cards as it started with, so the
+        // removed card does not return.
+        Assert.Contains(102, Ids(role.bagCards));
+        Assert.DoesNotContain(101, Ids(role.bagCards));
+        Assert.Equal(TemplateData.Instance.roleTemplate.m_templateItems[1].BirthCard.Count, role.bagCards.CardList.Count);
+    }
+
+    [Fact]
     public void WinGoldPaysEachValueOnceThenOne()
     {
         GameRole role = NewStory();
@@ -297,6 +388,18 @@
         // Sorting makes the check independent of the order the three values are paid in.
         paid.Sort();
         Assert.Equal(new List<int> { 10, 20, 30 }, paid);
+        Assert.Equal(1, role.GetWinGold());
+    }
+
+    [Fact]
+    public void ResumeAfterAllWinGoldIsPaidPaysOne()
+    {
+        GameRole role = NewStory();
+        role.GetWinGold();
+        role.GetWinGold();
+        role.GetWinGold();
+        // The three values stay spent across a resume, so the next win pays 1.
+        role = Resume(role);
         Assert.Equal(1, role.GetWinGold());
     }
 
@@ -332,6 +435,22 @@
         Assert.Equal(new[] { 3, 5, 6 }, role.altarTalentList.OrderBy(o => o));
         role.ClearAltar();
         Assert.Empty(role.altarTalentList);
+    }
+
+    [Fact]
+    public void ResumeKeepsOwnedTalentsAfterTheAltarIsCleared()
+    {
+        GameRole role = NewStory();
+        role.ResetAltar();
+        role.BuyAltar(1);
+        role.BuyAltar(1);
+        role.BuyAltar(1);
+        role.BuyAltar(3);
+        role.ClearAltar();
+        // Clearing empties the offer only; the owned talents must come back as ids 2 and 3.
+        role = Resume(role);
+        Assert.Empty(role.altarTalentList);
+        Assert.Equal(new[] { 2, 3 }, role.ownAltarList.ConvertAll(o => o.Id).OrderBy(o => o));
     }
 
     [Fact]
